The mini FAT class is harder to follow than a fixed, read-only table should be. The number of entries is stored in a field of its own although the entry collection already knows it, the collection is of a growable kind although it never grows after loading, and the same two-line explanation of why the table can't be modified stands in four methods. Please simplify it so that each fact is held and explained in one place. Lookups, the reported entry count, the exceptions and the ignored write calls must all behave exactly as today.

The class loads its table once, in the constructor, and from then on only answers questions about it. The code does not say so plainly. The entries sit in a List<UInt32>, which suggests that they may grow, and next to it is m_MSATSectorsCount, an Int32 that repeats what the list can report itself. A reader has to check that the two never drift apart before trusting either.

They do not drift today, so this is not a bug. The constructor computes the count from the stream length, uses it as the list capacity and as the loop bound, and then adds exactly that many entries. After that, GetNextSector and FatSectorsCount both ask m_MSAT.Count and ignore the field. The field is really a local variable that was given the lifetime of the object, and its comment presents it as a second source for the size of the table.

The other repetition is in the comments. GetFreeSector, SetSector, AddSector and SaveFat each carry the same two lines about the mini FAT not supporting stored or created files. The class comment gives a related reason, that the file can't be resized, and names three of those four methods, leaving out GetFreeSector. So the explanation exists five times in two wordings, and whoever lifts the limitation one day has to find and correct all of them.

For the data I choose a plain UInt32 array in a readonly field. Its size is known before the first entry is read, because it follows from the stream length, and an array carries that size as its Length. That removes the need for the separate field and makes the fixed size visible in the type. The readonly modifier does not freeze the elements, but it does guarantee that the table is never swapped for another one after construction, which fits the read-only role the class comment describes.

I could keep the list and only drop the count field. That would be smaller, but the constructor would then need a local for the count, and the type would still offer Add and Remove on something that must not change. I could also copy the bytes into the array in one block with Buffer.BlockCopy. I decide against that, because a block copy takes the byte order of the machine, while BinaryReader.ReadUInt32 always reads little-endian. The reader stays, so every entry is decoded by the same call as now.

The two Close calls at the end of the constructor become using statements around the stream and the reader. On the normal path the effect is the same: both are closed once the entries are read. If a read were to throw, they would now be closed as well, though for a memory stream that has no practical consequence. The gain is that the lifetime of both helpers is visible from the block structure. The stream is still built straight from the result of ReadChainBytes, so whatever the MemoryStream constructor does with an unusual argument stays as it is.

An ordinary example is a chain of 512 bytes. Today m_MSATSectorsCount becomes 128, the list receives 128 values, and FatSectorsCount returns 128. With the array, 512 divided by the four bytes of an entry gives a length of 128, the loop fills indexes 0 to 127, and FatSectorsCount returns 128 again. GetNextSector(127) reads the last entry in both versions, and GetNextSector(128) throws ArgumentOutOfRangeException in both, since 128 <= 128 holds.

The edges need the same care. With 514 bytes, integer division still gives 128 and the last two bytes are never read, so the comment about the dropped remainder has to stay true and stay next to the calculation. An empty chain gives a table of length zero, and then even sector 0 is rejected by the bound check. A very large sector number such as 0xFFFFFFFE is also refused there, before any indexing happens. That is why the cast to Int32 in the lookup can go: an array accepts a uint index directly, and the value is already known to be in range.

For the comments, I let the class comment carry the whole explanation: no resizing, no storing or creating of files, hence three methods that do nothing and GetFreeSector returning 0. GetFreeSector already has a summary saying that it returns 0 because the table never changes, so its body needs no further words. The three empty bodies keep a short pointer to the class comment, because an empty override with no remark looks like forgotten work.

Nothing outside should notice. The class name, its base class and all public signatures stay, and CompoundFileStream's check of whether its Fat is a MiniFat tests only the type. The count field is private and the class is not partial, so no other file can name it. The import of System.Collections.Generic served the list and can go along with it; a build confirms that nothing else relied on it.

Tests should pin down the behaviour that must survive rather than the new shape. Useful cases are a chain whose length is a multiple of four, one with a remainder, and an empty one, each checking FatSectorsCount, the last valid sector and the first invalid one. One more should hold an entry of 0xFFFFFFFD or 0xFFFFFFFC and expect InvalidOperationException. A last one should call SetSector, AddSector and SaveFat, then check that lookups and the count are unchanged and that GetFreeSector still returns 0.

@@ -1,12 +1,12 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace BiffWriting
 {
     /* Read-only mini FAT of the compound file.
-     * Since the compound files implementation does not provide any way to resize the file
-     * all calls to the AddSector(), SetSector() and SaveFat() methods are ignored.
+     * The compound files implementation does not provide any way to resize the file and currently
+     * doesn't support storing or creating files, so the table can't be modified once it is read:
+     * AddSector(), SetSector() and SaveFat() do nothing, and GetFreeSector() always returns 0.
      */
     internal class MiniFat : FatBase
     {
@@ -16,34 +16,26 @@
         // Mini FAT sector marking a FAT sector
         private const UInt32 FatSector = 0xFFFFFFFD;
 
-        // List to store mini FAT entries
-        private List<UInt32> m_MSAT;
-
-        // Specifies mini FAT entries count
-        private Int32 m_MSATSectorsCount;
+        // Mini FAT entries; the length of the array is the entries count
+        private readonly UInt32[] m_MSAT;
 
         /// <summary>
         /// Reads mini FAT entries from the given sector chain
         /// </summary>
         public MiniFat(CompoundFileStream sectors)
         {
-            // Create memory stream encapsulating byte representation of the mini FAT sectors
-            MemoryStream memStream = new MemoryStream(sectors.ReadChainBytes());
-            // Create binary reader on top of it
-            BinaryReader binReader = new BinaryReader(memStream);
-
-            // Four bytes per entry; a trailing remainder under four bytes is dropped. For example,
-            // a 512-byte chain gives 128 entries.
-            m_MSATSectorsCount = (Int32)(memStream.Length / sizeof(UInt32));
-
-            m_MSAT = new List<uint>(m_MSATSectorsCount);
-            for (int i = 0; i < m_MSATSectorsCount; ++i)
+            // Binary reader on top of the byte representation of the mini FAT sectors
+            using (MemoryStream memStream = new MemoryStream(sectors.ReadChainBytes()))
+            using (BinaryReader binReader = new BinaryReader(memStream))
             {
-                m_MSAT.Add(binReader.ReadUInt32());
+                // Four bytes per entry; a trailing remainder under four bytes is dropped. For
+                // example, a 512-byte chain gives 128 entries.
+                m_MSAT = new UInt32[memStream.Length / sizeof(UInt32)];
+                for (int i = 0; i < m_MSAT.Length; ++i)
+                {
+                    m_MSAT[i] = binReader.ReadUInt32();
+                }
             }
-
-            binReader.Close();
-            memStream.Close();
         }
 
         // Returns the next sector in the chain
@@ -51,10 +43,10 @@
         {
             // The sector number must be below the entry count. The comparison is unsigned, so
             // every value from the count upward is rejected.
-            if (m_MSAT.Count <= sector)
+            if (m_MSAT.Length <= sector)
                 throw new ArgumentOutOfRangeException("Oops! There's no such sector in mini FAT.");
 
-            UInt32 result = m_MSAT[(Int32)sector];
+            UInt32 result = m_MSAT[sector];
             // An entry holding a FAT or DIFAT marker is refused rather than followed as a chain
             // link.
             if (result == FatSector || result == DifSector)
@@ -68,27 +60,22 @@
         /// </summary>
         public override Int32 GetFreeSector()
         {
-            // Mini FAT implementation of the Compound files currently doesn't support store start/create
-            // files, so mini FAT can't be modified
             return 0;
         }
 
         public override void SetSector(Int32 sector, UInt32 value)
         {
-            // Mini FAT implementation of the Compound files currently doesn't support store start/create
-            // files, so mini FAT can't be modified
+            // Ignored, see the class comment
         }
 
         public override void AddSector(Int32 sector, UInt32 value)
         {
-            // Mini FAT implementation of the Compound files currently doesn't support store start/create
-            // files, so mini FAT can't be modified
+            // Ignored, see the class comment
         }
 
         public override void SaveFat()
         {
-            // Mini FAT implementation of the Compound files currently doesn't support store start/create
-            // files, so mini FAT can't be modified
+            // Ignored, see the class comment
         }
 
         /// <summary>
@@ -96,7 +83,7 @@
         /// </summary>
         public override Int32 FatSectorsCount()
         {
-            return m_MSAT.Count;
+            return m_MSAT.Length;
         }
     }
 }
